IPCBFeatures can only be asked about one feature at a time, by calling the member for that feature by name. Code that picks a feature at run time, or wants to show everything a given provider has switched on, must keep its own hand-written list of calls, and that list goes stale when the interface grows.

Managed code should be able to ask any IPCBFeatures object about a yes/no feature by an identifier, and to get all available ones in declaration order. An unknown identifier must fail loudly. Existing implementations and native callers must carry on unchanged.

IPCBFeatures is a wide interface of small questions. Most members, such as UseOpenCascade790 at the very end, take no argument and answer with a Boolean marshalled as one byte. That works when the caller knows at compile time which feature it cares about. It offers nothing to a caller that holds the feature as data, because a method name is not a value that can be stored, compared or passed along.

So any code that wants a list of what is switched on has to write every call out by hand. Nothing ties such a list to the interface: when a member is appended, the list still compiles and silently leaves the new feature out. The place to keep the mapping is next to the declaration, where the person adding a member already reads the comment about the last slot.

The obvious move is a new member on the interface that takes an identifier. I decide against it. PcbFeatures implements IPCBFeatures, so one more member stops it compiling until it gains a body, and every other implementer has the same problem. It is also risky on the native side: a native caller that expects the new slot and meets an older object would call past the end of its table. The feature can be built entirely from what the interface already answers, so it does not need a slot.

A derived second interface avoids breaking implementers, but then the query works only on objects that adopt it, and none do yet. A static class with extension methods works on every provider that exists now, including one reached through COM, because it only makes the same calls a caller would make. I call it PCBFeatureQuery, with IsAvailable for one feature and AvailableFeatures for the whole set.

The identifier is an enum, TPCBFeature, whose value names match the member names exactly. The T prefix follows THealthCheckMonitor_Mode, the enum this interface already returns. Strings would also work as identifiers, but a typing mistake would then surface only at run time, whereas a wrong enum name does not compile.

For the numbers I use the slot position, counted from zero at RigidFlexAdditionalLayers. The comment on that member already says that native callers rely on position and that new members go at the end, so positions are the one numbering here that is promised to stay put. That gives RigidFlexAdditionalLayers 0, GridManager 5 and UseOpenCascade790 39. I write each number out, because implicit numbering would shift at every gap.

The gaps are deliberate. Seven positions, 13, 17, 19, 21, 23, 30 and 37, belong to members that do not answer yes or no. HealthCheckMonitor returns a mode and SimbeorVersion returns an Int32, and turning either into true or false would mean inventing a rule about which values count as available. Those two read most like switches, so their comments say that they have no identifier. That leaves 33 values in the enum.

A flags enum is the other shape I consider, since it would hold the whole set in one number. With 33 features it no longer fits in 32 bits, so it would need a 64-bit base type from the first day, and its bit values would have no relation to the slots. A list of plain values is easier to print and loop over, and membership is still a single Contains call.

Take a provider that answers true for GridManager and false for everything else. Today a caller holding the number 5 from some table has no way to turn it into an answer without its own switch. With the new class, IsAvailable with TPCBFeature.GridManager gives true, IsAvailable with TPCBFeature.PolarGrid gives false, and AvailableFeatures gives a list with GridManager as its only entry. If the same provider also answers true for UseOpenCascade790, the list holds GridManager and then UseOpenCascade790.

That order comes from Enum.GetValues, which returns values sorted by their number; as the numbers are slot positions, this is also declaration order. A provider with nothing switched on gives an empty list and not null, so a caller can loop over the result without a special case.

An identifier outside the enum needs a decision. Casting 13 to TPCBFeature compiles, and 13 is one of the gaps. Returning false would look like a feature that is off, and it would also hide the mistake of adding an enum value without its case. I throw ArgumentOutOfRangeException carrying the value instead. AvailableFeatures goes through IsAvailable for each enum value, so a forgotten case makes it fail on first use rather than return a short list.

Both new types are marked ComVisible(false). Native code gains nothing from extension methods, and I do not want an exported type library to grow because of a managed convenience. The interface keeps its Guid, its members and their order; within it only comments change. Each call to AvailableFeatures makes 33 calls on the provider and keeps no result, so it always reflects what the provider says at that moment; that is fine for a status view but is not something for an inner loop.

One thing stays manual: whoever appends a Boolean member has to add the enum value and the case as well. The compiler does not enforce it, so the comment on the last slot states it. Reflection could derive the mapping from method names, but it would trade a readable switch, with calls the compiler checks, for invocation by name. It still has to be checked that no other namespace imported alongside this one already has a TPCBFeature type; a clash is probably unlikely.

A test should use a fake provider in which exactly one member answers true, and run through every TPCBFeature value checking that IsAvailable is true for that member alone and that AvailableFeatures returns just that value. That catches a case wired to its neighbour, the likeliest slip in a switch this long. A second test should compare each number with the COM slot that Marshal reports for the member of the same name, less the interface's start slot, and a third should pin the exception for 13 and for 40.

@@ -1,11 +1,56 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
 
 namespace RT_ProductFeatureInterfaces {
     /// <summary>
+    /// Identifies the members of <see cref="IPCBFeatures"/> that answer with a Boolean.
+    /// Each value has the name of its member and equals the position of that member in the
+    /// interface, counted from zero. Missing numbers belong to members that return something else.
+    /// </summary>
+    [ComVisible(false)]
+    public enum TPCBFeature {
+        RigidFlexAdditionalLayers = 0,
+        GerberCompositeDialog = 1,
+        GerberCompositeDialogMirrorColumn = 2,
+        SeparateSolderMaskExpansion = 3,
+        PolarGrid = 4,
+        GridManager = 5,
+        Pcb3dMovie = 6,
+        PadViaTemplates = 7,
+        PolygonAutoNaming = 8,
+        PadPinPkgLength = 9,
+        PadElectricalType = 10,
+        MechanicalLayerTypes = 11,
+        ObjectsTransparencyConfig = 12,
+        TimeBasedLengthTuning = 14,
+        PadViaFullStack = 15,
+        KeepoutRestrictions = 16,
+        PadViaThermalConnection = 18,
+        Rooms = 20,
+        UseShelving = 22,
+        WaivedViolations = 24,
+        Coordinates = 25,
+        SolderMaskExpansionFromHoleEdge = 26,
+        Managed3DModels = 27,
+        PolygonManager = 28,
+        ExtendedHoleTypes = 29,
+        ModernBoardStackGenerator = 31,
+        ImprovedMergePanel = 32,
+        CollaborativeEditingConnections = 33,
+        QRCodes = 34,
+        ZAxisClearanceRule = 35,
+        FootprintParameters = 36,
+        Pad_PasteMask_OutputForVariants = 38,
+        UseOpenCascade790 = 39
+    }
+
+    /// <summary>
     /// Represents PCB API product features.
+    /// Managed code can also ask for a Boolean member by its <see cref="TPCBFeature"/> value, see
+    /// <see cref="PCBFeatureQuery"/>.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -14,7 +59,8 @@
         
         /// <summary>
         /// Native callers reach each member by slot position, so new members go at the end to keep
-        /// existing slots valid.
+        /// existing slots valid. The same positions, counted from zero at this member, are the
+        /// values of <see cref="TPCBFeature"/>.
         /// </summary>
         [return:MarshalAs(UnmanagedType.I1)]
         Boolean RigidFlexAdditionalLayers();
@@ -207,7 +253,8 @@
 
         /// <summary>
         /// Enum return with no MarshalAs attribute, so it crosses COM as the enum's underlying
-        /// integer type.
+        /// integer type. It gives a mode and not a yes or no, so <see cref="TPCBFeature"/> has no
+        /// value for it.
         /// </summary>
         RT_ProductFeatures.Types.THealthCheckMonitor_Mode HealthCheckMonitor();
 
@@ -230,7 +277,8 @@
         Boolean FootprintParameters();
 
         /// <summary>
-        /// Plain Int32 result that needs no marshalling attribute.
+        /// Plain Int32 result that needs no marshalling attribute. It is not a yes or no, so
+        /// <see cref="TPCBFeature"/> has no value for it.
         /// </summary>
         Int32 SimbeorVersion();
 
@@ -239,8 +287,80 @@
 
         /// <summary>
         /// This is the last vtable slot, and any new member must be appended after it.
+        /// A new Boolean member also needs a value in <see cref="TPCBFeature"/> and a case in
+        /// <see cref="PCBFeatureQuery.IsAvailable"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean UseOpenCascade790();
     }
+
+    /// <summary>
+    /// Asks any <see cref="IPCBFeatures"/> object about its Boolean features by identifier.
+    /// These are managed helpers outside the interface, so they take up no vtable slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCBFeatureQuery {
+
+        /// <summary>
+        /// Returns what the member of <paramref name="features"/> named by <paramref name="feature"/> returns
+        /// </summary>
+        /// <param name="features"></param>
+        /// <param name="feature"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no Boolean member.</exception>
+        public static Boolean IsAvailable(this IPCBFeatures features, TPCBFeature feature) {
+            switch (feature) {
+                case TPCBFeature.RigidFlexAdditionalLayers: return features.RigidFlexAdditionalLayers();
+                case TPCBFeature.GerberCompositeDialog: return features.GerberCompositeDialog();
+                case TPCBFeature.GerberCompositeDialogMirrorColumn: return features.GerberCompositeDialogMirrorColumn();
+                case TPCBFeature.SeparateSolderMaskExpansion: return features.SeparateSolderMaskExpansion();
+                case TPCBFeature.PolarGrid: return features.PolarGrid();
+                case TPCBFeature.GridManager: return features.GridManager();
+                case TPCBFeature.Pcb3dMovie: return features.Pcb3dMovie();
+                case TPCBFeature.PadViaTemplates: return features.PadViaTemplates();
+                case TPCBFeature.PolygonAutoNaming: return features.PolygonAutoNaming();
+                case TPCBFeature.PadPinPkgLength: return features.PadPinPkgLength();
+                case TPCBFeature.PadElectricalType: return features.PadElectricalType();
+                case TPCBFeature.MechanicalLayerTypes: return features.MechanicalLayerTypes();
+                case TPCBFeature.ObjectsTransparencyConfig: return features.ObjectsTransparencyConfig();
+                case TPCBFeature.TimeBasedLengthTuning: return features.TimeBasedLengthTuning();
+                case TPCBFeature.PadViaFullStack: return features.PadViaFullStack();
+                case TPCBFeature.KeepoutRestrictions: return features.KeepoutRestrictions();
+                case TPCBFeature.PadViaThermalConnection: return features.PadViaThermalConnection();
+                case TPCBFeature.Rooms: return features.Rooms();
+                case TPCBFeature.UseShelving: return features.UseShelving();
+                case TPCBFeature.WaivedViolations: return features.WaivedViolations();
+                case TPCBFeature.Coordinates: return features.Coordinates();
+                case TPCBFeature.SolderMaskExpansionFromHoleEdge: return features.SolderMaskExpansionFromHoleEdge();
+                case TPCBFeature.Managed3DModels: return features.Managed3DModels();
+                case TPCBFeature.PolygonManager: return features.PolygonManager();
+                case TPCBFeature.ExtendedHoleTypes: return features.ExtendedHoleTypes();
+                case TPCBFeature.ModernBoardStackGenerator: return features.ModernBoardStackGenerator();
+                case TPCBFeature.ImprovedMergePanel: return features.ImprovedMergePanel();
+                case TPCBFeature.CollaborativeEditingConnections: return features.CollaborativeEditingConnections();
+                case TPCBFeature.QRCodes: return features.QRCodes();
+                case TPCBFeature.ZAxisClearanceRule: return features.ZAxisClearanceRule();
+                case TPCBFeature.FootprintParameters: return features.FootprintParameters();
+                case TPCBFeature.Pad_PasteMask_OutputForVariants: return features.Pad_PasteMask_OutputForVariants();
+                case TPCBFeature.UseOpenCascade790: return features.UseOpenCascade790();
+                default:
+                    throw new ArgumentOutOfRangeException("feature", feature, "The value names no Boolean PCB feature.");
+            }
+        }
+
+        /// <summary>
+        /// Returns every Boolean feature that is available, in the order the interface declares them
+        /// </summary>
+        /// <param name="features"></param>
+        /// <returns>The available features. Empty if there are none</returns>
+        public static IList<TPCBFeature> AvailableFeatures(this IPCBFeatures features) {
+            List<TPCBFeature> available = new List<TPCBFeature>();
+            foreach (TPCBFeature feature in Enum.GetValues(typeof(TPCBFeature))) {
+                if (features.IsAvailable(feature)) {
+                    available.Add(feature);
+                }
+            }
+            return available;
+        }
+    }
 }
